Exporting a video to MP4 always converts the whole recording. Often only a short stretch of a long clip matters, and today the user has to export everything and cut it with another tool.

Let callers of ExportOneVideo, ConvertProcess and ConvertVidToMpeg4 optionally give a first and a last image, counted from zero and both included, so that only that stretch ends up in the MP4. Leaving both out must export the whole file as now. ExportOneVideo should refuse a range that does not fit the file, or that holds fewer than two images, straight away with an argument error instead of ending in the success prompt.

The conversion path has one way of choosing what goes into the MP4: everything. ConvertVidToMpeg4 reads the first image to fix the output size, puts the stream back to _basePosition, and then loops from 0 while i is below ImageCount. Neither ExportOneVideo nor ConvertProcess takes anything except a destination path, so a caller who wants images 120 to 179 of a 300-image recording has no means of saying so.

The need belongs to the job of this class. The source is a sequence of separately stored images, so a stretch of it is well defined in terms of image positions, and the helper already knows how many there are. Cutting the MP4 afterwards means a second encoding or another tool, while cutting before encoding costs only a few skipped reads.

I express the range as a zero-based first image and an optional last image, both included. That matches the loop index already in use. Seconds would be the other natural unit, but they would force me to decide how a header frame rate of zero maps to time. A view that thinks in seconds can do that multiplication itself.

Optional parameters fit better than settable properties on the helper. One instance can open several files in turn through ExportVideo, and a range left over from the previous file would silently apply to the next one. With parameters, the range lives exactly as long as the conversion it belongs to. The image and video views call ExportOneVideo with just the chosen file name, and that call keeps compiling and keeps meaning the whole file.

The last image is nullable so that "up to the end" has its own value. Resolving it to ImageCount - 1 inside ConvertVidToMpeg4 gives the default loop the same passes as before: for a file of 300 images it runs from 0 to 299. For an empty file the end becomes -1 and the loop body never runs.

Finding the first image needs care. I cannot multiply an image length by an index, because the images are encoded one by one and their sizes probably differ. The dependable way is to go back to _basePosition and read past one record for each image that comes before the wanted one. Those bytes are read but never decoded, so skipping should be much cheaper than converting and dropping frames.

The rewind after the size measurement has to follow the same idea. At present it sets the position to _basePosition, which would undo the skipping and begin the MP4 at image 0 again. I keep the position at which the chosen first image starts and return there. When firstImage is 0 that position is _basePosition, so a whole-file export reads the same records in the same order.

Take the 300-image file and the range 120 to 179. Under the present lines there is only the full conversion, with 300 passes through the loop. With the range, 120 records are skipped, image 120 is decoded to fix the size, the stream goes back to its start, and the loop runs 60 times, with i going from 120 to 179. The output size then comes from image 120 instead of image 0, which is right, since that is the first image a viewer sees.

Invalid ranges need a clear answer. ConvertProcess catches whatever goes wrong, and ExportOneVideo shows its success prompt afterwards regardless, so a bad range that only failed inside the background task would tell the user that the export worked. ExportOneVideo therefore checks the range on the calling thread before starting the task and throws ArgumentOutOfRangeException. No prompt appears in that case, and the source stays open, so the same helper can be called again with a corrected range.

I also reject a range of a single image. ConvertToMP4 only converts when the file has more than one image, so the present code already treats one image as something that is not a video. Asking for first 50 and last 50 should not slip past that rule merely because the file around it is longer. On the 300-image file, first 299 with no last image fails for the same reason, as nothing follows image 299, and a last image of 300 fails because the highest position is 299.

I considered clamping an overlong end to the last image instead. That would hide an off-by-one mistake in a caller, most likely one that passes the image count as the last position, and the user would get a slightly different clip from the one requested. Refusing is easier to understand, and callers can clamp for themselves if they want to.

The check has to let the defaults through untouched. A whole-file export of an empty or one-image file does not throw today: ConvertProcess skips the empty one and ConvertToMP4 skips the other. If the check insisted on two images for every call, ExportOneVideo would begin throwing for such files. So firstImage 0 with no last image returns before any comparison with ImageCount.

ConvertVidToMpeg4 is public too, so it runs the same check inside its own try block. A bad range there, or one that arrives through ConvertProcess, gets logged by the existing handler and produces no MP4, which is how those two methods treat their other failures. For ExportOneVideo this means the range is checked twice, at the cost of a few integer comparisons. If the first image of the range cannot be decoded, nothing is written, the same outcome an undecodable image 0 has now.

A test should use a small source file whose images are easy to tell apart and of unequal encoded length, so that any arithmetic on record sizes would show up. It should pin down that a middle range starts and ends on the right images, that a range reaching the last image works, and that omitting both values yields every image. It should also check that a negative first image, a last image equal to the image count and a one-image range all throw from ExportOneVideo before any output exists, while a plain call on a one-image file still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Converts the application's own video files into MP4 through FFmpeg, and builds such files from
  * DICOM frames. ExportVideo opens a source file, checks its header and reads frame rate, size and
- * image count, leaving the stream at the first image. ConvertProcess then decodes each image with
+ * image count, leaving the stream at the first image. ConvertProcess then decodes each image of
+ * the file, or of the range of images it is given, with
  * SkiaSharp, writes it to an x264 FFmpegVideoWriter and disposes the stream in every case, so
  * ExportVideo must run again before each conversion. VidFile renders each DICOM frame, encodes it
  * and adds it, with a fixed 2D visual, to an AlsarenImageData opened for writing.
@@ -194,18 +195,70 @@
         /// Converts the file opened earlier, through the path constructor or ExportVideo, on a
         /// background task; the prompt appears afterwards in any case because ConvertProcess
         /// catches and logs its own errors.
-        /// </summary>
-        public void ExportOneVideo(string destPath)
-        {
+        /// firstImage and lastImage count from 0 and are both included; without them the whole file
+        /// is converted. E.g. 120 and 179 give a video of 60 images.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not fit the open file or holds fewer than two images. Nothing is started
+        /// and the file stays open, so the call can be repeated with another range.
+        /// </exception>
+        public void ExportOneVideo(string destPath, int firstImage = 0, int? lastImage = null)
+        {
+            // Checked here, on the calling thread, because an error inside the task would only be
+            // logged and the success prompt would still appear.
+            CheckImageRange(firstImage, lastImage);
+
             Task.Run(() =>
             {
-                ConvertProcess(destPath);
+                ConvertProcess(destPath, firstImage, lastImage);
 
                 platformManager.MainDispatcher.Invoke(() => { uiManager.ShowMessageBox("Prompt", "SuccessExportFile", MessageBoxButtonEnum.Ok); });
             });
         }
 
-        public void ConvertProcess(string destPath)
+        /// <summary>
+        /// Throws when the range cannot give a video from the open file. The defaults stand for the
+        /// whole file and always pass, even when the file has fewer than two images.
+        /// </summary>
+        private void CheckImageRange(int firstImage, int? lastImage)
+        {
+            if (firstImage == 0 && lastImage == null)
+            {
+                return;
+            }
+
+            if (firstImage < 0 || firstImage >= ImageCount - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstImage), firstImage, "The first image must be in the file and have at least one image after it.");
+            }
+
+            if (lastImage != null && (lastImage <= firstImage || lastImage >= ImageCount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastImage), lastImage, "The last image must be in the file and come after the first image.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of the image record with the given index, counted from 0,
+        /// and returns that position.
+        /// </summary>
+        private long SeekToImage(int index)
+        {
+            _stream.Position = _basePosition;
+            // Records can differ in length, so the earlier ones are read past one by one; they are
+            // not decoded.
+            for (var i = 0; i < index; i++)
+            {
+                _reader.ReadBytes();
+            }
+            return _stream.Position;
+        }
+
+        /// <summary>
+        /// Converts the open file, or only the images from firstImage to lastImage, both included
+        /// and counted from 0. A range that does not fit the file is logged and gives no output.
+        /// </summary>
+        public void ConvertProcess(string destPath, int firstImage = 0, int? lastImage = null)
         {
             try
             {
@@ -213,7 +266,7 @@
                 // finally.
                 if (ImageCount > 0)
                 {
-                    ConvertToMP4(destPath);
+                    ConvertToMP4(destPath, firstImage, lastImage);
                 }
 
             }
@@ -232,11 +285,11 @@
         /// Returns true only when at least two images exist and destPath is present after
         /// conversion; a file with exactly one image yields false and no output.
         /// </summary>
-        private bool ConvertToMP4(string destPath)
+        private bool ConvertToMP4(string destPath, int firstImage, int? lastImage)
         {
             if (this.ImageCount > 1)
             {
-                ConvertVidToMpeg4(destPath);
+                ConvertVidToMpeg4(destPath, firstImage, lastImage);
                 Thread.Sleep(10);
 
                 if (File.Exists(destPath))
@@ -251,19 +304,25 @@
         /// 转换成mp4
         /// </summary>
         /// <param name="destFile"></param>
-        public void ConvertVidToMpeg4(string destFile)
+        /// <param name="firstImage">Index of the first image to convert, counted from 0.</param>
+        /// <param name="lastImage">Index of the last image to convert; null means the end of the file.</param>
+        public void ConvertVidToMpeg4(string destFile, int firstImage = 0, int? lastImage = null)
         {
 
             try
             {
-                // This read takes the first image to fix the output size. The stream is then
-                // rewound, so the loop below starts from the first image.
+                CheckImageRange(firstImage, lastImage);
+                var endImage = lastImage ?? this.ImageCount - 1;
+
+                // This read takes the first image of the range to fix the output size. The stream
+                // is then moved back, so the loop below starts from that same image.
+                var startPosition = SeekToImage(firstImage);
                 var bitMap = GetBitmap();
                 if (bitMap != null)
                 {
                     var w = bitMap.Width;
                     var h = bitMap.Height;
-                    _stream.Position = _basePosition;
+                    _stream.Position = startPosition;
                     // Odd sizes are rounded down to even, e.g. a 641×481 first image gives a
                     // 640×480 video; later images are resized to this size.
                     if (w % 2 != 0) w -= 1;
@@ -278,7 +337,7 @@
 
                     using (var writer = new FFmpegVideoWriter(writerArgs, setting))
                     {
-                        for (int i = 0; i < this.ImageCount; i++)
+                        for (int i = firstImage; i <= endImage; i++)
                         {
                             var bitmap = GetBitmap();
                             if (bitmap != null)
